A watermark font whose name contains a semicolon can be converted to its text form, but converting that text back yields null, so the font is silently lost. We want such text to read back as the same font, with its full name, style, size type and size. The text we write must not change, ordinary four-field strings must behave as they do now, and malformed longer strings must still give null.

The two directions of this converter do not agree. ConvertTo appends the font name exactly as it is, followed by style, size type and size, with semicolons in between. ConvertFrom splits the text on every semicolon and goes on only when there are exactly four pieces. A semicolon inside the name adds a piece, the count check fails, and the result is null. Config and Utils both create this converter for watermark fonts, so the text is probably what ends up in saved settings, and there a null means the user's font quietly disappears.

Escaping or quoting the name in ConvertTo would also solve it, but that changes the written text, and strings already stored would then need a second reading rule. It isn't necessary, because the existing text is already unambiguous when read from the right. Style and size type are enum names, where combined flags are joined by commas, and the size is a number, so a semicolon doesn't normally occur in any of them. The last three pieces are therefore always those fields, and whatever comes before them is the name. I put the name back together before the count check, so the four-field path itself stays as it is.

Take a font named "My;Font", bold, size 12. It is written as "My;Font;Bold;", then the size type, then ";12". Today that splits into five pieces and gives null. With the change, the first two pieces are joined into "My;Font", the array has four entries again, and it passes the check. "Arial;Bold;", a size type and ";12" has four pieces already, so it never reaches the joining step.

The delicate case is a longer string that is simply broken, for instance the Arial text with a stray semicolon at the end. It gives null today, and a caller may rely on that. If I joined blindly, the size type would land in the style position and the size would be empty, so the parsing would throw instead. So the joining step first tries to parse the last three pieces, and if any of them fails it returns the array untouched. The count is then still wrong and the answer is still null. This parses the three values twice for names with semicolons, which is a cheap price for a rare case. The trial parse of the size uses the same plain float.Parse on the current culture, so it adds no culture rule of its own. One consequence I accept is that Enum.Parse also takes numeric text, so a longer string with numbers in those places now yields a font.

A test should pin a round trip for names with one semicolon, with several, and with one at the very start or end, including a "Bold, Italic" style. It should also check that the stray trailing semicolon still gives null, that a four-field string with an unknown style still throws, and that the text produced for a given font is the same as before.

@@ -44,8 +44,13 @@
             {
                 string sValue = ((string)value);
                 string[] sValues = sValue.Split(';');
-                // Exactly four fields are required. A font name containing ';' produces extra
-                // fields, and the method then returns null.
+                // A font name containing ';' produces extra fields, so the name is put back
+                // together first. After that exactly four fields are required.
+                if (sValues.Length > 4)
+                {
+                    sValues = JoinNameFields(sValues);
+                }
+
                 if (sValues != null && sValues.Length == 4)
                 {
                     WatermarkFont res = new WatermarkFont();
@@ -92,7 +97,8 @@
 
                 StringBuilder sb = new StringBuilder();
                 // Field order must match the indices 0 to 3 that ConvertFrom reads. For example,
-                // Arial, Bold and size 12 produce "Arial;Bold;<size type>;12".
+                // Arial, Bold and size 12 produce "Arial;Bold;<size type>;12". A ';' in the name is
+                // written as is. The other three fields contain none, so ConvertFrom can tell.
                 sb.Append(color.Name).Append(";").Append(color.Style.ToString()).Append(";").Append(color.SizeType.ToString()).Append(";").Append(color.Size.ToString());
                 return sb.ToString();
             }
@@ -100,6 +106,32 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Joins the leading fields of a font name containing ';', so that four fields remain.
+        /// Returns the fields unchanged if the last three are not a style, a size type and a size.
+        /// </summary>
+        private static string[] JoinNameFields(string[] sValues)
+        {
+            int nameCount = sValues.Length - 3;
+            string style = sValues[nameCount];
+            string sizeType = sValues[nameCount + 1];
+            string size = sValues[nameCount + 2];
+
+            try
+            {
+                Enum.Parse(typeof(FontStyle), style);
+                Enum.Parse(typeof(FontSizeType), sizeType);
+                float.Parse(size);
+            }
+            catch (Exception)
+            {
+                // Not a font with ';' in its name. The wrong field count is left for the caller.
+                return sValues;
+            }
+
+            return new string[] { string.Join(";", sValues, 0, nameCount), style, sizeType, size };
+        }
+
         #endregion
     }
 }
